When a classification tree has several own properties that do not differ from the same property on the parent class, building the migration model reports only the first. An administrator has to fix it, retry and hit the next one. The failure should name every such property and its class, across the whole tree, in one message. A tree with a single offender should fail exactly as it does today.

While walking the flattened properties of each class, the constructor computes isOwn and checkOverrides. As soon as both are true it throws an InvalidOperationException with the looked-up xTreeValidation_PropertyDoesNotHaveOverrides message for that one property and class. Nothing after that point is examined, so any further offenders, in the same class or a later one, stay unknown until the next attempt. The rule itself is fine. What is missing is a complete answer, and the throw inside the inner loop is the only reason for that.

I want to keep the test as it is and collect the messages instead of throwing at once. A list created before the class loop receives one looked-up message per offender, and after the loop a single InvalidOperationException is thrown if the list has entries. A separate validation pass ahead of the loop would also work, but it would have to compute own ids, parent classes and flattened sets a second time, or have them handed over. Collecting where the values already exist is smaller. For the separator I take ", ", because the hierarchy errors just above are joined that way into their ArgumentException.

Take a tree where class Chair owns Color and class Table owns Weight, both matching the parent's property, with Chair coming first. Under the present lines the exception text is the lookup result for Color and Chair, and Weight is never mentioned. Under the new lines it is that same text, then ", ", then the lookup result for Weight and Table. If only Color offends, the join of one element is just that element, so type and text are what they are today. With no offenders the list stays empty and the constructor finishes normally.

Going on past an offender means its entry is still added to XClassXPropertyFlatten, and RootXClass may be set before the throw. That is harmless, since the exception leaves the constructor and no half-checked model reaches the code in XProperties.cs that creates it. One difference is worth accepting: classes after the first offender are now processed too, so if reading one of them fails for another reason, that exception surfaces instead of the override message. Both cases already end without a model. The order of messages follows the order of classes and then of properties, and the existing fallback from label to name stays for both arguments. The comment saying that such a property stops the whole migration on the spot has to be reworded, because the stop now comes after the last class.

A test should pin down four cases: two offenders in one class, offenders in two different classes, a single offender whose message equals the plain lookup result, and a clean tree that builds. The cases with several offenders should check the order as well as the presence of each message. It is also worth asserting that the type remains InvalidOperationException, as code further up probably tells it apart from the ArgumentException used for hierarchy errors.

@@ -57,6 +57,10 @@
         }
         
         var rootClassId = XTreeInfo.GetRootClassId(cache);
+
+        // Messages for own properties that do not differ from the parent's property. They are
+        // gathered over all classes, so that one failure names every offending property.
+        var missingOverrideErrors = new List<string>();
         
         foreach (var xClass in xClassInfos)
         {
@@ -96,11 +100,15 @@
                 var checkOverrides = parentClassProperties != null && parentClassProperties.TryGetValue(xProperty.Id, out var parentProp) 
                                                                    && xProperty.CompareOverridableProperty(parentProp);
                     
-                // An own property that meets that test stops the whole migration. The message
-                // names the property by label, or by name, and the class by label, or by name.
+                // An own property that meets that test makes the whole migration fail, but only
+                // after the remaining properties and classes are checked too. The message names
+                // the property by label, or by name, and the class by label, or by name.
                 if (isOwn && checkOverrides)
                 {
-                    throw new InvalidOperationException(errorLookup.Lookup("xTreeValidation_PropertyDoesNotHaveOverrides", xProperty.Label ?? xProperty.Name, label ?? xClass.Name));
+                    missingOverrideErrors.Add(errorLookup.Lookup(
+                        "xTreeValidation_PropertyDoesNotHaveOverrides",
+                        xProperty.Label ?? xProperty.Name,
+                        label ?? xClass.Name));
                 }
                 
                 // Every entry of the flattened set is recorded, own or not, with its inactive,
@@ -122,5 +130,12 @@
                 RootXClass = xClassMigration;
             }
         }
+
+        if (missingOverrideErrors.Count > 0)
+        {
+            // The messages keep the order of the classes and of their properties. A single
+            // message is passed on unchanged.
+            throw new InvalidOperationException(string.Join(", ", missingOverrideErrors));
+        }
     }
 }
